A color picked for an indicator LED on the roll page is only remembered once it has been written into a record for the connected keyboard. With no keyboard connected, or when another LED is chosen before that happens, the new color is forgotten and the old one comes back on return. A picked color should be kept immediately, whether or not a keyboard is connected, with the records unchanged.

The `CurLedColor` setter takes a new brush, pushes it to the button at `_curledId`, raises the property change and bumps `newTaskID`. It never touches the values under `NavigationViewModel.Instance.mix_buttom.indicator`. The only code here that copies the brush into them is `LedColorChange`, which also fills bytes 8 to 10 of the send record and relies on the -1 check in `PageThread_Proc`. Remembering a color is therefore a side effect of sending one. The comment on that method says a reload or a later `KeyCmd` shows the stored color, so anything not yet stored by then is lost.

Take `num` stored as 255, 0, 0, `_curledId` 0 and `conn_index` -1. The user picks 0, 0, 255. Under the present lines the button turns blue, but `num` stays 255, 0, 0, so choosing another LED and coming back shows red. With a keyboard connected the same loss is possible in a narrower window: if the selection moves before `LedColorChange` runs, that method stores the newly selected LED's color under the new index and the earlier pick never lands. With the new lines `num` becomes 0, 0, 255 inside the setter, before the property change is raised, so both sequences come back blue.

I separate storing from sending. `LedColorSave` keeps the three-way switch on `_curledId` and touches no connection, so the setter can call it at any time. Saving only when the selection changes would be smaller, but it would still miss a reload with no keyboard connected. Dropping the -1 check is no answer either, because `LedColorChange` indexes `fastConnList` with `conn_index`.

`LedColorChange` still saves before it writes the record. The setter compares brushes by reference, so a brush whose color is altered in place never gets past that comparison, and today such a color is still stored when a record is filled. Keeping the call preserves that. The three bytes can then come straight from `CurLedColor.Color`, which for LEDs 0 to 2 is exactly what was just stored: a pick of 10, 20, 30 on LED 1 gives 10, 20, 30 in bytes 8, 9 and 10, as before. The setter accepts null today, and a null brush has no color to copy, so I skip the save in that case instead of introducing an exception there. Threading needs no new care, since the setter already assigns the brush to a button, which has to happen on the UI thread.

A test should set `conn_index` to -1, assign a fresh brush for each of the three indices, and check that only the matching stored set changes. A second should change color and index back to back without filling a record and expect the first color to survive. A third should fill a record for each LED and pin bytes 8 to 10 to the chosen color. The `CLOSE` command that `MixButtomViewModel` issues through `PageCmd` is unaffected.

@@ -78,6 +78,11 @@
                     // Pushes the new brush straight to the button at _curledId, so _curledId must
                     // point at a filled slot of indicator.
                     indicator[_curledId].LedColor = value;
+                    // Stored here and not only when a record is filled, so the color survives a
+                    // change of LED or a reload while no keyboard is connected. A null brush has
+                    // no color to store.
+                    if (value != null)
+                        LedColorSave();
                     RaisePropertyChanged("CurLedColor");
                     newTaskID++;
                 }
@@ -292,12 +297,24 @@
         }
 
         /// <summary>
+        /// Writes the current R, G and B into bytes 8 to 10 of the record at writeAddr. The color
+        /// is saved first, so a brush recolored in place, which the CurLedColor setter does not
+        /// notice, is stored too. It indexes fastConnList with conn_index without checking it,
+        /// relying on the -1 check in PageThread_Proc.
+        /// </summary>
+        private void LedColorChange()
+        {
+            LedColorSave();
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = CurLedColor.Color.R;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CurLedColor.Color.G;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CurLedColor.Color.B;
+        }
+
+        /// <summary>
         /// Saves the current color into the stored set for _curledId, so a reload or a later KeyCmd
-        /// shows it, and writes the same R, G and B into bytes 8 to 10 of the record at writeAddr.
-        /// It indexes fastConnList with conn_index without checking it, relying on the -1 check in
-        /// PageThread_Proc.
-        /// </summary>
-        private void LedColorChange()
+        /// shows it. It uses no connection, so it may run while conn_index is -1.
+        /// </summary>
+        private void LedColorSave()
         {
             switch (_curledId)
             {
@@ -306,27 +323,18 @@
                     NavigationViewModel.Instance.mix_buttom.indicator.num.r = CurLedColor.Color.R;
                     NavigationViewModel.Instance.mix_buttom.indicator.num.g = CurLedColor.Color.G;
                     NavigationViewModel.Instance.mix_buttom.indicator.num.b = CurLedColor.Color.B;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NavigationViewModel.Instance.mix_buttom.indicator.num.r;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NavigationViewModel.Instance.mix_buttom.indicator.num.g;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NavigationViewModel.Instance.mix_buttom.indicator.num.b;
                     break;
                 case 1:
                     // caps
                     NavigationViewModel.Instance.mix_buttom.indicator.caps.r = CurLedColor.Color.R;
                     NavigationViewModel.Instance.mix_buttom.indicator.caps.g = CurLedColor.Color.G;
                     NavigationViewModel.Instance.mix_buttom.indicator.caps.b = CurLedColor.Color.B;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NavigationViewModel.Instance.mix_buttom.indicator.caps.r;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NavigationViewModel.Instance.mix_buttom.indicator.caps.g;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NavigationViewModel.Instance.mix_buttom.indicator.caps.b;
                     break;
                 case 2:
                     // slk
                     NavigationViewModel.Instance.mix_buttom.indicator.slk.r = CurLedColor.Color.R;
                     NavigationViewModel.Instance.mix_buttom.indicator.slk.g = CurLedColor.Color.G;
                     NavigationViewModel.Instance.mix_buttom.indicator.slk.b = CurLedColor.Color.B;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NavigationViewModel.Instance.mix_buttom.indicator.slk.r;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NavigationViewModel.Instance.mix_buttom.indicator.slk.g;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NavigationViewModel.Instance.mix_buttom.indicator.slk.b;
                     break;
             }
         }
